The set of loggers is fixed at the moment of Init. A part of the program that needs its own log later, such as an import job or a plugin, can only get one by finishing everything and initializing again, which interrupts every other log. Nor can a single log be closed when its work is done.

Let callers start one more logger under a new identifier, and stop one by identifier, while the rest keep running. Starting must be refused when nothing is initialized or the identifier is taken. Stopping an unknown identifier should just report that nothing was stopped. Existing calls must behave as before.

The loggers come into being in one place only, the constructor, which walks the keys of the map it is given, builds a Logger for each, starts it and adds it to _loggerFileList behind a LoggerWrapper. The header comment states the rest of the life cycle: Init refuses a second call until Finish has shut the loggers down and emptied the map. Between those two calls the class only offers lookup, so the set of identifiers is frozen as soon as Init returns.

That is awkward for anything that learns of its log late. Say the program starts with "Main" and "Audit", and an import begins an hour later that wants "Import". GetLogger("Import") goes straight to the dictionary indexer and throws KeyNotFoundException. The only way to get that logger is Finish followed by Init with three entries, and Finish stops "Main" and "Audit" too, so anyone still holding those two ILogger references is left with loggers that have been shut down.

The opposite need has the same gap. When the import ends, its logger stays started until the whole set is finished. A short-lived log should be closable alone, so I want both directions: AddLogger to start one logger and RemoveLogger to stop one. Offering only the first would let the set grow with no way to shrink it short of a full Finish.

I considered letting Init accept a second call and merge the new entries. That would undo a refusal the class deliberately documents, and callers may rely on it to notice a double start. Separate methods leave Init alone and make the intention plain at the call site. They are static, like GetLogger and Finish, so callers use them in the same way.

The main design question is concurrency. GetLogger reads _loggerFileList without taking _lockObject. That is tolerable while the map is filled at the start and emptied at the end, but a Dictionary must not be changed in place while other threads read it, and these new methods are meant to run in the middle of normal work. Taking the lock in GetLogger would be the obvious answer. However, stopping a logger also happens under that lock, so every lookup would have to wait for an unrelated logger to shut down.

Instead I let AddLogger and RemoveLogger build a copy of the map, change the copy and then assign it to the field, which becomes volatile. A reader gets either the old map or the new one, each of them complete and no longer altered by these two methods. GetLogger keeps its single line and its KeyNotFoundException. The cost is one small dictionary copy per added or removed logger, which is negligible for something that happens rarely. The lock still serializes the writers, so two simultaneous additions cannot overwrite each other's copy.

AddLogger has two refusals. Without an instance it throws InvalidOperationException, because a logger started then would sit in the map before Init and could collide with an entry Init adds later. With an identifier that is already in the map it throws ArgumentException. That check has to come before the new logger is started; otherwise a rejected call would leave behind a running Logger that nobody can reach, probably with an output file open.

The order on success matters as well. The logger is started first and the map is published afterwards, so no thread can fetch a logger that has not been started, and a failure while building or starting it leaves the map as it was. In the example, after Init with "Main" and "Audit", AddLogger("Import", parameters) returns the new ILogger, GetLogger("Import") returns that same object, and the other two entries still refer to the objects they had before.

RemoveLogger publishes the map without the entry first and then stops the logger, so new lookups no longer receive one that is going away. It returns true when it stopped something and false for an identifier that is not there, since asking for an already closed log to be closed is harmless. RemoveLogger("Import") therefore gives true the first time and false the second. Because the stop completes inside the lock, an immediate AddLogger for the same identifier waits until the old logger has been shut down and flushed. Code that kept the old reference holds a stopped logger, and the method's summary should say so.

To keep the paths from drifting apart, I move the build, start and wrap sequence into StartLogger, used by the constructor and AddLogger, and the Shutdown then Flush pair into StopLogger, used by Finish and RemoveLogger. Both keep the present order of calls, so loggers created through Init and stopped through Finish are treated exactly as today. Finish needs nothing more: it iterates over the current map, which includes whatever has been added since Init.

Some comments would otherwise become misleading. The one in GetLogger says that an identifier not passed to Init causes the exception, which stops being true once loggers can be added or removed later. The header and the summary on Init should mention the new possibilities too. The two exception types need the System namespace, so that import joins the existing ones.

A test should pin down that adding "Import" leaves the objects returned for "Main" and "Audit" unchanged, that adding "Main" again throws ArgumentException and keeps the original logger, and that adding before Init or after Finish throws InvalidOperationException. For removal, it should check the true then false sequence, the KeyNotFoundException from GetLogger afterwards, and that the same identifier can be added again. A last case should add a logger, call Finish and then Init with that same identifier, which shows that added entries are cleared along with the rest.

@@ -2,8 +2,10 @@
  * Keeps one started logger per identifier in a static dictionary, built from a map of identifiers
  * to LoggerParameters and shared across the process. Init creates the instance under a lock and
  * refuses a second call until Finish shuts the loggers down and empties the map. Between the two,
- * GetLogger looks loggers up by identifier.
+ * GetLogger looks loggers up by identifier, and AddLogger and RemoveLogger start and stop single
+ * loggers while the others keep running.
  */
+using System;
 using System.Collections.Generic;
 using MivoRia.Common.Core.Utility;
 using MivoRia.Common.Interfaces.Core;
@@ -15,7 +17,9 @@
     public const string ClassName = "LoggerSingletonMultiFile";
     private static object _lockObject = new object();
     private static LoggerSingletonMultiFile _instance;
-    private static IDictionary<string, ILogger> _loggerFileList = new Dictionary<string, ILogger>(3);
+    // AddLogger and RemoveLogger replace this map with a changed copy instead of changing it in
+    // place, so that GetLogger can read it without the lock while they run.
+    private static volatile IDictionary<string, ILogger> _loggerFileList = new Dictionary<string, ILogger>(3);
 
     public static LoggerSingletonMultiFile Instance
     {
@@ -47,16 +51,28 @@
 
       foreach (var logParameters in loggerParameterList.Keys)
       {
-        // Each logger is started before it is stored, and it is held behind a LoggerWrapper so
-        // that callers see it only as an ILogger.
-        var log = new Logger(loggerParameterList[logParameters]);
-        log.Start();
-        _loggerFileList.Add(logParameters, new LoggerWrapper(log));
+        _loggerFileList.Add(logParameters, StartLogger(loggerParameterList[logParameters]));
       }
+    }
+
+    private static ILogger StartLogger(LoggerParameters loggerParameters)
+    {
+      // Each logger is started before it is stored, and it is held behind a LoggerWrapper so
+      // that callers see it only as an ILogger.
+      var log = new Logger(loggerParameters);
+      log.Start();
+      return new LoggerWrapper(log);
+    }
+
+    private static void StopLogger(ILogger log)
+    {
+      log.Shutdown();
+      log.Flush();
     }
 
     /// <summary>
     /// Initializes the LoggerSingletonMultiFile, starting one logger per identifier.
+    /// Single loggers can be started and stopped afterwards with AddLogger and RemoveLogger.
     /// </summary>
     /// <example>using MivoRia.Common.Core.Log;
     /// 
@@ -87,9 +103,54 @@
 
     public static ILogger GetLogger(string identifier)
     {
-      // An identifier that was not passed to Init makes the dictionary indexer throw
-      // KeyNotFoundException.
+      // An identifier that was passed to neither Init nor AddLogger, or that was removed since,
+      // makes the dictionary indexer throw KeyNotFoundException.
       return _loggerFileList[identifier];
+    }
+
+    /// <summary>
+    /// Starts one more logger and makes it available through GetLogger.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no initialized instance.</exception>
+    /// <exception cref="ArgumentException">The identifier is already in use.</exception>
+    public static ILogger AddLogger(string identifier, LoggerParameters loggerParameters)
+    {
+      lock (_lockObject)
+      {
+        if (null == _instance)
+          throw new InvalidOperationException(ClassName + " is not initialized.");
+        // Checked before the start, so that a refused call leaves no running logger behind.
+        if (_loggerFileList.ContainsKey(identifier))
+          throw new ArgumentException("A logger with the identifier '" + identifier + "' already exists.", nameof(identifier));
+
+        var log = StartLogger(loggerParameters);
+        var changedList = new Dictionary<string, ILogger>(_loggerFileList);
+        changedList.Add(identifier, log);
+        _loggerFileList = changedList;
+        return log;
+      }
+    }
+
+    /// <summary>
+    /// Stops a single logger and frees its identifier. References to it that are still held
+    /// elsewhere point to a stopped logger afterwards.
+    /// </summary>
+    /// <returns>false if there is no logger with this identifier, otherwise true.</returns>
+    public static bool RemoveLogger(string identifier)
+    {
+      lock (_lockObject)
+      {
+        ILogger log;
+        if (!_loggerFileList.TryGetValue(identifier, out log))
+          return false;
+
+        // Taken out of the map first, so that GetLogger no longer hands it out while it stops.
+        var changedList = new Dictionary<string, ILogger>(_loggerFileList);
+        changedList.Remove(identifier);
+        _loggerFileList = changedList;
+        StopLogger(log);
+        return true;
+      }
     }
 
     public static void Finish()
@@ -99,8 +160,7 @@
         // Shuts the loggers down before the entries are cleared.
         foreach (var log in _loggerFileList.Values)
         {
-          log.Shutdown();
-          log.Flush();
+          StopLogger(log);
         }
         // Emptying the map lets a later Init fill it again without Add throwing on keys that are
         // already present.
